When a handler refuses to let a project be closed or unloaded, or the solution be closed, all it can do is set Cancel to true. Whoever looks at the arguments afterwards learns that the action was refused but not why, so the user cannot be given a useful explanation.

Handlers should be able to give a reason when they cancel, and every reason given should be readable from the same arguments, in order. A blank reason still cancels. Withdrawing the cancellation discards the reasons. Plain use of Cancel must keep working. Displaying the reasons is separate work.

Today a refusal is a single bit. SolutionCancelableEventArgs declares Cancel as an automatic property and nothing else, and SolutionQueryCloseEventArgs repeats the same property. A handler that refuses because a build is running and one that refuses because files are unsaved leave identical arguments behind. The explanation exists only inside the handler, at the moment it decides.

That matters because these arguments are shared. The raising service creates one instance per query, lets the subscribers run, and then turns args.Cancel into the integer it hands back to the shell. A later subscriber, or the service itself, may want to tell the user what blocked the action, and the arguments are the natural place to carry that. So I want the reason to travel with the flag.

The smallest idea is a settable string beside Cancel. I reject it because several handlers may subscribe to the same query, and the last one to write would erase what the earlier ones said. It would also let a handler fill in a reason and forget to cancel. A method, CancelWithReason, does both things in one call, and a read-only CancelReasons collection keeps every reason in the order given.

The two classes cannot simply share a base. SolutionQueryCloseEventArgs already derives from SolutionReservedEventArgs, as its comment says, so it cannot also inherit from SolutionCancelableEventArgs. Writing the flag and list rules twice would invite them to drift apart. I put the rules in one internal class, SolutionCancelState, and have both argument types hold an instance and forward to it. A public interface over the two types would allow one handler signature for all queries, but that is a different need, and recording reasons does not depend on it.

Cancel has to stay consistent with the reasons. If a handler cancels with a reason and something later sets Cancel to false, a leftover reason would describe a refusal that no longer stands. So the setter clears the list when the value is false. Setting it to true leaves the list alone, because a second handler writing Cancel = true must not wipe the first handler's explanation. An empty list with Cancel true is therefore legitimate: it means somebody refused without saying why.

Take one unload query with two handlers. The first wants to refuse with "Build in progress" and the second just writes Cancel = true. Under the present lines the first can only write Cancel = true as well, so the arguments end with Cancel true and the text is lost. Under the new lines the first calls CancelWithReason("Build in progress"), the second sets the flag as before, and the arguments end with Cancel true and CancelReasons holding that one string. If a third handler then sets Cancel to false, the flag reads false and the collection is empty.

A blank reason needs a decision. With CancelWithReason(null) or CancelWithReason("  ") the caller has clearly asked to cancel, so the flag becomes true, but there is nothing worth showing and no entry is added. Throwing would be worse, since an exception inside a handler could turn a deliberate refusal into something the raising code probably does not treat as one. Reasons that do carry text are stored exactly as passed, without trimming or removing duplicates.

Existing callers should notice nothing. Cancel is still a public bool with a getter and a setter on both types, it still starts false, and it reads back whatever was last assigned. The conversion of args.Cancel to an integer compiles and gives the same result. Constructors keep their signatures, and SolutionQueryUnloadProjectEventArgs picks up the new members through its base class. Nothing consumes the reasons yet; showing them would be a follow-up in the code that raises the queries.

CancelReasons is returned through AsReadOnly, so a handler can read the list but cannot add to it without also cancelling. It is a live view rather than a snapshot: someone who keeps the collection will see later reasons appear, or see it empty out when the cancellation is withdrawn. That suits arguments whose Cancel is itself read after everybody has had a turn. I also need two collection namespaces imported, and the comments that describe Cancel as the only thing handlers can write have to mention the reasons.

Tests should run the same cases against both argument types, since each has its own forwarding members. They should pin down that a fresh instance has Cancel false and no reasons, that two reasons come back in call order, and that a blank reason cancels without adding an entry. They should also check that assigning true keeps existing reasons and assigning false clears them, and that cancelling again after a withdrawal shows only the new reason.

@@ -3,9 +3,12 @@
  * notifications, one type per notification. Integer flags are turned into booleans with
  * Convert.ToBoolean, so any nonzero value reads as true; for example, an fRemoving of 1 gives
  * IsRemoving true. Types that derive from SolutionCancelableEventArgs, and
- * SolutionQueryCloseEventArgs, expose a settable Cancel for handlers to write.
+ * SolutionQueryCloseEventArgs, expose a settable Cancel for handlers to write, and let handlers
+ * give reasons for cancelling.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.VisualStudio.Shell.Interop;
 
 namespace Telerik.BlackDragon.Client.Services.SolutionListener {
@@ -16,6 +19,34 @@
     /// </summary>
     public abstract class SolutionEventArgs : EventArgs {
         protected SolutionEventArgs() { }
+    }
+
+    /// <summary>
+    /// Keeps the Cancel flag and the reasons given for it, on behalf of the argument types that can
+    /// be cancelled. Setting Cancel to false discards the reasons.
+    /// </summary>
+    internal sealed class SolutionCancelState {
+        private readonly List<string> reasons = new List<string>();
+        private bool cancel;
+
+        public bool Cancel {
+            get { return this.cancel; }
+            set {
+                this.cancel = value;
+                if (!value) {
+                    this.reasons.Clear();
+                }
+            }
+        }
+
+        public ReadOnlyCollection<string> Reasons { get { return this.reasons.AsReadOnly(); } }
+
+        public void CancelWithReason(string reason) {
+            this.cancel = true;
+            if (!string.IsNullOrWhiteSpace(reason)) {
+                this.reasons.Add(reason);
+            }
+        }
     }
 
     public class SolutionLoadProjectBatchEventArgs : SolutionEventArgs {
@@ -42,10 +73,22 @@
     }
 
     /// <summary>
-    /// Cancel starts false and, unlike the other properties, can be set after construction.
+    /// Cancel starts false and can be set after construction. CancelWithReason sets it to true and
+    /// adds to CancelReasons; a blank reason cancels without adding an entry.
     /// </summary>
     public class SolutionCancelableEventArgs : SolutionEventArgs {
-        public bool Cancel { get; set; }
+        private readonly SolutionCancelState cancelState = new SolutionCancelState();
+
+        public bool Cancel {
+            get { return this.cancelState.Cancel; }
+            set { this.cancelState.Cancel = value; }
+        }
+
+        public ReadOnlyCollection<string> CancelReasons { get { return this.cancelState.Reasons; } }
+
+        public void CancelWithReason(string reason) {
+            this.cancelState.CancelWithReason(reason);
+        }
     }
 
     public class SolutionQueryUnloadProjectEventArgs : SolutionCancelableEventArgs {
@@ -119,11 +162,22 @@
     }
 
     /// <summary>
-    /// Adds its own settable Cancel rather than deriving from SolutionCancelableEventArgs, because
-    /// it already derives from SolutionReservedEventArgs.
+    /// Adds its own settable Cancel and cancel reasons rather than deriving from
+    /// SolutionCancelableEventArgs, because it already derives from SolutionReservedEventArgs.
     /// </summary>
     public class SolutionQueryCloseEventArgs : SolutionReservedEventArgs {
-        public bool Cancel { get; set; }
+        private readonly SolutionCancelState cancelState = new SolutionCancelState();
+
+        public bool Cancel {
+            get { return this.cancelState.Cancel; }
+            set { this.cancelState.Cancel = value; }
+        }
+
+        public ReadOnlyCollection<string> CancelReasons { get { return this.cancelState.Reasons; } }
+
+        public void CancelWithReason(string reason) {
+            this.cancelState.CancelWithReason(reason);
+        }
 
         public SolutionQueryCloseEventArgs(object pUnkReserved) : base(pUnkReserved) { }
     }
